Saving the FTP settings page breaks badly when the send interval box holds something that is not a number. If the box is empty or contains text like "abc", saving throws an exception instead of telling the user what is wrong. Loading has a related problem: a stored value that is not a finite number, or is too large for a whole number, shows up as a meaningless figure. Bad input should produce a clear warning, focus should return to the interval box, and the save should be refused. Odd stored values should appear in a way the user can recognise and fix.

Today `SaveProperties` calls the base page's save first, then works out the unit flag from `radioSecond`. After that it hands `Single.Parse(txtSendInterval.Text)` straight to `MainApp.PropRec.CheckValue`. Its own comment says that `Single.Parse` throws when the text is not a number, but nothing catches that. An empty box, a stray letter, or anything else the parser refuses raises a `FormatException` out of `SaveProperties`. The caller then gets an exception where it expects `false`. At that point the base page has already saved, so the user gets a crash or a generic error dialog in the middle of a save, with nothing pointing at the field that caused it.

The nonzero results of `CheckValue` are already handled well. `CommonControl.Error(this, txtSendInterval, ret)` reports them against the text box and the method returns `false`. The gap is only the step before that: turning the text into a number. So I plan to keep the `CheckValue` path exactly as it is and put a parsing step in front of it that fails politely.

I use `Single.TryParse(string, out Single)` rather than wrapping `Single.Parse` in a try/catch. The overload without a style argument uses the same number styles and the current culture, just like `Single.Parse(string)`, so any text that parses today still parses to the same value. A failed parse turns into a return value instead of an exception, which fits the method's bool contract. I put this in a small private method, `TryGetSendInterval`, so that `SaveProperties` reads the same as before: bail out with `false` when the interval cannot be read, otherwise pass the parsed value to `CheckValue`.

There are three separate failures to report, and I want each one to say what is wrong. First, an empty box (after trimming spaces) gets its own message asking for an interval, because telling someone their blank field "is not a number" is unhelpful. Second, text that does not parse gets a message saying the interval must be a number. Third, the parser accepts the culture's NaN and infinity symbols. Passing NaN or infinity on to `CheckValue` would hand it a value it probably never expects, so I reject non-finite results with a separate message. That last check is the only case where text accepted today is now refused, and it is deliberate.

For the report itself, I can't reuse `CommonControl.Error`, because it takes a numeric code from `CheckValue`. I don't know which code, if any, would mean "not a number", and inventing one would be guessing. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. So a helper, `ShowIntervalError`, shows a warning box owned by the page, and then calls `Focus()` on `txtSendInterval` so the user lands on the field to fix. I keep the message texts and the caption as private constants beside the enum, so the wording lives in one place.

I also considered moving the interval check before `base.SaveProperties()`, so that a bad interval keeps the base page from saving at all. That would change the order in which errors appear and what gets saved when two fields are wrong, which goes beyond making this one failure friendly. The existing comment explicitly documents that the interval is not checked when the base save fails. So the base save still runs first, and the parse happens where `Single.Parse` happens now.

Now the load side. `PageRecSrvFtp_Load` reads property 222 into a `Single` and shows it. If the value is below 1 it uses `val.ToString()`. Otherwise it casts to `int` and shows that. If the stored value is NaN, `1 > val` is false, so the code takes the cast branch. Converting NaN to `int` in an unchecked context does not give a meaningful number. A huge value such as 5e9 goes through the same cast and overflows just as badly. The user then sees a figure that has nothing to do with what is stored, and saving it back would write that garbage.

On load, I leave the box empty when the stored value is NaN or infinity. That way nothing misleading is shown, and a later save gets the "enter a send interval" warning instead of writing a strange value back. For finite values that are too large for an `int`, I show the value with `ToString()`, as the below-1 branch already does. The bound needs care. `int.MaxValue` converted to `Single` becomes 2147483648, and casting exactly that value to `int` already overflows. So the test must be `val >= int.MaxValue`, not `>`. Negative values, values below 1, and ordinary whole numbers keep their current display.

Two examples. With the text "12" and seconds selected, today's code calls `CheckValue(222, 0, 12f)`. The new code parses "12" to 12f and makes the same call, so behaviour is unchanged. With the text "abc", today's code throws a `FormatException` out of `SaveProperties`. The new code shows a warning saying the send interval must be a number, puts focus in `txtSendInterval`, and returns `false` without calling `CheckValue`. On load, a stored 2.7 still shows as "2" and 0.5 still shows as "0.5". A stored 5e9 now shows in the `ToString()` form, which parses back to the same value, instead of an overflowed integer.

I also have to fix the comments. The one above the parse says `Single.Parse` throws for non-numbers. That stops being true, so it should instead say that unreadable text is reported and refused before `CheckValue` runs. The load comment only describes the below-1 and cast cases, so it needs a line about non-finite and very large values. The `CheckValue` call and the `CommonControl.Error` reporting stay exactly as they are.

A test should pin down the following. An empty box, a box of spaces, "abc", and the NaN symbol each make `SaveProperties` return `false` without throwing and without reaching `CheckValue`. "12" and "0.5" reach `CheckValue` with 12f and 0.5f and the unit flag unchanged. On load, a stored NaN leaves the box empty, a stored 2147483648f or more shows through `ToString()`, and stored values of 2.7 and 0.5 still show as "2" and "0.5".

@@ -40,6 +40,18 @@
             Manipulation,
         }
 
+        /// <summary>
+        /// 送信間隔の入力エラー時に表示するメッセージ
+        /// </summary>
+        private const string MsgIntervalCaption =
+            "Send interval";
+        private const string MsgIntervalEmpty =
+            "Enter a send interval.";
+        private const string MsgIntervalNotNumber =
+            "The send interval must be a number.";
+        private const string MsgIntervalNotFinite =
+            "The send interval must be a finite number.";
+
         public PageRecSrvFtpV12()
         {
             InitializeComponent();
@@ -68,9 +80,22 @@
             MainApp.PropRec.GetValue(222, 
                 ref val);
 
+            // A stored value that is not a finite number cannot be shown meaningfully, so the box
+            // is left empty and saving asks for a new interval.
+            if (Single.IsNaN(val) || Single.IsInfinity(val))
+            {
+                txtSendInterval.Text = string.Empty;
+                return;
+            }
+
             // Values below 1 keep their fraction, so 0.5 shows as "0.5", while 2.7 is cast to int
-            // and shows as "2".
+            // and shows as "2". Values too large for an int are shown as stored instead of being
+            // cast.
             if (1 > val)
+            {
+                txtSendInterval.Text = val.ToString();
+            }
+            else if (val >= int.MaxValue)
             {
                 txtSendInterval.Text = val.ToString();
             }
@@ -120,18 +145,70 @@
                 val = 1;
             }
 
-            // Single.Parse throws if the text is not a number; a nonzero result marks the value as
-            // rejected.
+            // Text that is empty, not a number or not finite is reported against the text box and
+            // the save is refused before CheckValue runs.
+            Single interval;
+            if (false == TryGetSendInterval(out interval))
+            {
+                return false;
+            }
+
+            // A nonzero result marks the value as rejected.
             int ret = MainApp.PropRec.CheckValue(
                 222,
                 val,
-                Single.Parse(txtSendInterval.Text));
+                interval);
             if (0 != ret)
             {
                 CommonControl.Error(this, txtSendInterval, ret);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 送信間隔の入力値を数値に変換する
+        /// </summary>
+        /// <param name="interval">変換した送信間隔</param>
+        /// <returns>変換の成功/失敗</returns>
+        private bool TryGetSendInterval(out Single interval)
+        {
+            interval = 0f;
+
+            string text = txtSendInterval.Text.Trim();
+            if (0 == text.Length)
+            {
+                ShowIntervalError(MsgIntervalEmpty);
+                return false;
+            }
+
+            if (false == Single.TryParse(text, out interval))
+            {
+                ShowIntervalError(MsgIntervalNotNumber);
+                return false;
+            }
+
+            if (Single.IsNaN(interval) || Single.IsInfinity(interval))
+            {
+                ShowIntervalError(MsgIntervalNotFinite);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 送信間隔の入力エラーを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowIntervalError(string message)
+        {
+            MessageBox.Show(
+                this,
+                message,
+                MsgIntervalCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            txtSendInterval.Focus();
         }
     }
 }
